On the network settings, Reconnect and UserServer never get a tooltip. Asking for one to be generated does nothing, in global and in group mode alike, although translation keys are registered for UserServer. Connect and Lw do not have this problem.

Generating a tooltip for Reconnect or UserServer should work as it does for Connect and Lw, so that administrators can compare those values with the defaults too. Until that has succeeded once, both should keep having no tooltip at all, rather than an empty or half-filled one. Unknown names must still be ignored quietly.

The constructor gives Connect and Lw a tooltip object each, but leaves Reconnect and UserServer null. GenerateTooltip reads the property by name through reflection, casts the value to GTAdminParameterToolTip and returns as soon as the result is null. For those two names the result is null on every call, because nothing in the method ever puts an object there. The early return was probably meant for names that are not tooltips, but it also catches tooltips that simply have not been made yet.

The class header says that translation keys are registered for Lw and UserServer. For UserServer that registration serves no purpose today, since the method stops before it reaches the helpers that would probably read it. That tells me the missing tooltip is an oversight and not a decision to have none. The comment in the constructor describes the effect accurately, but gives no reason for wanting it.

Take GenerateTooltip("UserServer", "srv01", true). At present GetProperty finds the property, GetValue gives null, the cast gives null, and the method returns; UserServer is still null afterwards. With the new lines the value is still null, but the property is writable and declared as GTAdminParameterToolTip, so a fresh tooltip is created, cleared like any other and passed to GenerateGlobal with the default system environment DTO. It is then assigned to UserServer. With false as the last argument the same happens through GenerateGroup.

The shortest cure would be to create all four objects in the constructor. I decide against it because it changes what a view gets before anything has been generated: null becomes an object without content, and a view that binds to it could well pop up an empty box. Null is a clear way to say that there is no tooltip, and both properties say that today. So I keep the two null assignments and let GenerateTooltip build the object when it is first needed.

The order of the steps matters here. The new tooltip lives in a local variable while the helpers fill it, and is assigned to the property only after they return. The method swallows every exception, so if the group comparison cannot read its stored environment, say, the assignment is never reached and the property stays null. Assigning first and filling afterwards would leave an empty or half-filled tooltip behind in exactly that case.

The assignment goes through the property setter by reflection, and not into the field. The setters of Reconnect and UserServer call SetProperty, which probably raises the change notification, so a bound view should learn about the tooltip at the moment it becomes usable. That is a difference a consumer can notice: the first successful generation for either name now sets the property, where before nothing happened. Later calls find the object already there and update it in place.

For Connect and Lw I want no change in behaviour. Take GenerateTooltip("Lw", "5", false): the property already holds a tooltip, so the same object is cleared and refilled, and no assignment follows because the existing value is not null. Replacing the object on each call would be tidier in one sense, but code that has fetched a tooltip earlier and kept it would then hold a stale one. In-place updating stays the rule wherever an object exists.

The early return still has to cover the cases it is good for. An unknown name such as "Port" makes GetProperty return null; the existing value is then null as well, and the check for a suitable property answers false, so the method returns as it does now. A property of some other type gives null from the cast and fails the type comparison, so it is left alone. A property without a setter is refused too, since the result could not be stored.

I apply that check only when there is no existing tooltip. If it came first, it would also reject a property that is declared with a wider type but happens to hold a tooltip, and such a property is accepted today. Asking about the declared type only when an object has to be created keeps everything that works now working, and an exact type comparison is then the right strictness, because the object I create is exactly a GTAdminParameterToolTip.

One consequence reaches beyond the two names. If some code sets Connect or Lw to null through the public setter, the next generation builds a new tooltip, where today the name would go dead for the rest of the object's life. I consider that part of the same correction: null means not generated yet, whichever property it is. I know of one consumer, GTNetworkViewModel, which uses this class as the type argument of its base class; the public members and the parameterless constructor keep their shape, so it still compiles.

Reconnect deserves a caveat. The header names translation keys only for Lw and UserServer, so Reconnect goes into the helpers without any, just as Connect does. Since Connect is handled that way already, the helpers probably cope, but this still has to be checked. If they throw instead, Reconnect stays null, which is no worse than now. I do not want to make up key names that the translations may not contain. Similarly, if a helper swallows its own errors and returns normally, the tooltip would be assigned with whatever it contains; that is also worth a look.

Creating a blank tooltip is now needed in three places, so I put it into a small static method that the constructor uses as well. The suitability check becomes another one, taking a PropertyInfo, which is why System.Reflection has to be imported. The header, the constructor comment and the comment in GetToolTip need to say that the two properties are null only until generation succeeds; the present wording about an early return would otherwise be false.

A test should first pin down that Reconnect and UserServer are null on a new instance. It should then generate UserServer in global mode and expect a non-null tooltip, and generate it again and expect the same object. For Lw the object must be the same before and after. An unknown name must neither throw nor alter any of the four properties. The failure case is the most valuable one: when the group comparison throws for UserServer, the property must still be null afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds the tooltips for network parameters. The constructor creates empty tooltips for Connect
- * and Lw, leaves Reconnect and UserServer null, and registers translation keys for Lw and
- * UserServer. GenerateTooltip finds a tooltip property by name through reflection and clears it.
- * It then fills it through base-class helpers, comparing either against a default system
- * environment DTO (global) or against the stored system environment with id 1 (group).
+ * and Lw, leaves Reconnect and UserServer null until they are first generated, and registers
+ * translation keys for Lw and UserServer. GenerateTooltip finds a tooltip property by name through
+ * reflection and clears its tooltip, or starts a new one if there is none yet. It then fills it
+ * through base-class helpers, comparing either against a default system environment DTO (global)
+ * or against the stored system environment with id 1 (group). A new tooltip is assigned to its
+ * property only after it has been filled.
  */
+using System.Reflection;
 using GARDENOR.Shared.DB.DTO;
 using DB = GARDENOR.Shared.DB;
 using Shared.ViewModel;
@@ -39,12 +42,14 @@
             set { SetProperty(ref _lw, value); }
         }
 
+        // Null until GenerateTooltip has succeeded for this name.
         public GTAdminParameterToolTip Reconnect
         {
             get { return _reconnect; }
             set { SetProperty(ref _reconnect, value); }
         }
 
+        // Null until GenerateTooltip has succeeded for this name.
         public GTAdminParameterToolTip UserServer
         {
             get { return _userServer; }
@@ -57,10 +62,10 @@
 
         public GTNetworkToolTipViewModel()
         {
-            Connect = new GTAdminParameterToolTip("", "", "", "");
-            Lw = new GTAdminParameterToolTip("", "", "", "");
-            // Left null, so GenerateTooltip returns early for these two names because the cast
-            // yields null.
+            Connect = CreateEmptyTooltip();
+            Lw = CreateEmptyTooltip();
+            // Null means that there is no tooltip to show yet. GenerateTooltip creates these two
+            // when it is first called for them.
             Reconnect = null;
             UserServer = null;
 
@@ -79,9 +84,14 @@
             {
                 // An unknown property name makes GetProperty return null, which ?. passes on; a
                 // property of another type also yields null through the as cast.
-                var tooltip = GetType().GetProperty(propertyName)?.GetValue(this, null) as GTAdminParameterToolTip;
+                var property = GetType().GetProperty(propertyName);
+                var existing = property?.GetValue(this, null) as GTAdminParameterToolTip;
 
-                if (tooltip == null) return;
+                // Without a tooltip, go on only if the property is able to take a new one.
+                if (existing == null && !CanReceiveTooltip(property)) return;
+
+                // An existing tooltip is updated in place, so references to it stay valid.
+                var tooltip = existing ?? CreateEmptyTooltip();
 
                 // Title and default value are cleared first so nothing from an earlier call
                 // remains.
@@ -92,23 +102,45 @@
                     GenerateGlobal(tooltip, propertyName, projectValue, new GTTblSystemEnvDto().SetToDefault());
                 else
                     GenerateGroup(tooltip, propertyName, projectValue);
+
+                // A new tooltip is assigned last, through the property setter, so that nobody
+                // gets to see it before it is filled.
+                if (existing == null)
+                    property.SetValue(this, tooltip, null);
             }
             catch
             {
-                // ignored
+                // Ignored. A new tooltip has not been assigned in this case, so the property
+                // still holds null.
             }
         }
 
         internal override GTAdminParameterToolTip GetToolTip(string propertyName)
         {
             // Delegates to the base helper with this instance, which resolves the tooltip by
-            // property name.
+            // property name. Reconnect and UserServer have none until GenerateTooltip has
+            // succeeded for them.
             return GetToolTip(this, propertyName);
         }
 
         #endregion
 
         #region Private Methods
+
+        // Creates a tooltip without any content, ready to be filled.
+        private static GTAdminParameterToolTip CreateEmptyTooltip()
+        {
+            return new GTAdminParameterToolTip("", "", "", "");
+        }
+
+        // Tells whether a new tooltip can be stored in the property. This is false for an unknown
+        // property (null), for one of another type and for one without a setter.
+        private static bool CanReceiveTooltip(PropertyInfo property)
+        {
+            if (property == null) return false;
+
+            return property.CanWrite && property.PropertyType == typeof(GTAdminParameterToolTip);
+        }
 
         private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName,
             string projectValue)
